The freeform lift fails in ways that are hard to diagnose. If the trolley or either anchor is unassigned, or the scene has no PlatformingController, Start throws a bare null reference. The come-to-player check then throws every frame. Move requests made while the lift is moving vanish silently. A timeInTransition short enough to make the easing run the whole move at reduced speed, or to make the trolley jump, goes unnoticed, and the sagging path cannot be seen in the editor.

Each of these should produce a clear console message pointing at the lift. Missing references should be reported by name, not thrown as an exception. If there is no player, the lift should warn once and stay idle. An opt-in switch should log moves and ignored requests. The selected lift should draw its path in the scene view.

Start writes trolley.position from PositionFor, which reads BottomAnchor.position and TopAnchor.position. It then fetches FindObjectOfType<PlatformingController>().transform. If any of the three references is unassigned, or no controller exists, the result is a NullReferenceException with no hint about which field is the cause. Because the exception aborts Start, player stays null. With ComesToPlayer set, Update evaluates PlayerCloserToBottom on every frame while not moving and throws again each time. That is one unclear failure repeated every frame.

For the references, I want Start to check trolley, BottomAnchor and TopAnchor first. It should build a short list of whichever are missing, log it as an error with the component as context, and return. This matches what happens today: the exception also stops Start before the auto Move and before the player lookup. The only difference is that the console shows the field names and no stack trace. I do not disable the component. Disabling would change what Update does, and I only want the report.

For the player lookup, I split the call so the controller result is checked before .transform is read. If it is null, an error says the lift cannot come to the player, and player stays null just as it does today. Update then needs a guard. When ComesToPlayer is set and player is null, it logs one warning, tracked by a private flag, and returns instead of throwing. This is a change a caller can see, since Update no longer throws. The task asks for it, and a lift with no player has nothing useful to do in that branch anyway. Lifts without ComesToPlayer never reach the guard, so their behaviour is unchanged.

Move returns silently when moving is true. That is correct behaviour, but it makes a double-triggered switch or an Update call during travel invisible. Behind the new logMoves toggle, the ignored request logs the current relativePosition. Update logs which anchor the player is nearer and where the lift is being called from, just before each Move. The branch conditions themselves, relativePosition > 0.5f toward the bottom and < 0.5f toward the top, stay exactly as they are.

MoveTo computes compTime as timeInTransition times Mathf.Max(relativePosition, 1f - relativePosition). That is the fraction of the track still to cover. The loop then advances t at 30% of fixedDeltaTime whenever t < 0.2f or t > compTime - 0.2f. When compTime is under 0.4, these two windows cover the whole range. Any t below 0.2 satisfies the first test, and any t at or above 0.2 is then above compTime - 0.2, so it satisfies the second. The entire move therefore runs slowed.

Take timeInTransition 0.3 with the trolley at 0, probably with the default fixedDeltaTime of 0.02. compTime is 0.3, so t grows by 0.006 per step. The motion takes about 50 fixed steps, roughly a second, instead of the 0.3 the setting suggests. With timeInTransition at 0 or below, compTime is not positive, the loop never runs, and the trolley jumps to end after startupTime.

Both cases are configuration mistakes, not runtime events, so I want them reported even when logMoves is off. Reporting them on every move would flood the console when auto chains moves forever. I guard them with a second warn-once flag.

At exactly compTime 0.4 the bounds are tight. At t = 0.2 the first test is false and 0.2 > 0.2 is false, so that step runs at full speed. That is why the condition is compTime < 0.4f and not <=.

With logMoves on, MoveTo reports the start and destination relativePosition and compTime just before the loop, and the arrival just after moving is cleared. For the default timeInTransition of 5 and a trolley resting at 0, the start message reads "moving from 0.00 to 1.00 over 5.00s of motion (after 0.50s startup)". The arrival message reports 1.00. Today the same move produces no output at all. I call compTime "motion time" because the eased ends make the real duration longer, and the message should not claim otherwise. The arrival log is placed before the auto chain, so consecutive auto moves read in order: arrive, then the next start.

For the editor, OnDrawGizmosSelected samples PositionFor along a fixed number of segments. It draws the sagging polyline and a wire sphere at the current relativePosition. Because it reuses PositionFor, it stays faithful to hang and Mathf.Sin, and it shows immediately whether hang points the intended way. It returns early when either anchor is missing, so an incomplete setup in the editor does not throw from the gizmo pass.

I considered putting the reference checks in OnValidate, but that only runs in the editor. It would also not cover objects built in code with AddComponent, which is how the moving-platform tests create the lift. The checks belong in Start, where the references are first used.

All messages prefix the GameObject name and pass this as context, so clicking a message selects the right lift when a scene contains several. No public member is renamed and no default changes. Auto, ComesToPlayer, relativePosition and Move keep their meaning. The new logMoves field defaults to false, so scenes that stay on the defaults produce no new output beyond the warnings for actual misconfiguration.

Tests should pin several cases. A lift missing its anchors logs an error naming them instead of throwing from Start. A ComesToPlayer lift with no PlatformingController warns exactly once over many frames. timeInTransition 0.3 produces the short-transition warning once, even across repeated auto moves. timeInTransition 5 produces no warning. A Move call during travel still leaves the running move untouched, with the final relativePosition at the destination.

@@ -23,6 +23,13 @@
     public Transform TopAnchor;
     public float hang;
 
+    [Tooltip("Logs each move, the requests that are ignored while moving, and when the lift is called to the player.")]
+    public bool logMoves;
+
+    const int GizmoSegments = 24;
+    bool warnedNoPlayer;
+    bool warnedShortTransition;
+
     Transform player;
     /// <summary>
     /// Compares squared distances, which orders points the same as true distances.
@@ -44,20 +51,43 @@
 
     void Start()
     {
+        if (trolley == null || BottomAnchor == null || TopAnchor == null)
+        {
+            string missing = (trolley == null ? " trolley" : "") + (BottomAnchor == null ? " BottomAnchor" : "") + (TopAnchor == null ? " TopAnchor" : "");
+            Debug.LogError($"{name}: LiftFreeform cannot start, missing:{missing}.", this);
+            return;
+        }
         trolley.position = PositionFor(relativePosition);
         if (auto)
             Move();
-        player = FindObjectOfType<PlatformingController>().transform;
+        var controller = FindObjectOfType<PlatformingController>();
+        if (controller == null)
+        {
+            Debug.LogError($"{name}: no PlatformingController found in the scene, so the lift cannot come to the player.", this);
+            return;
+        }
+        player = controller.transform;
     }
 
     void Update()
     {
         if (!moving && ComesToPlayer)
         {
+            if (player == null)
+            {
+                if (!warnedNoPlayer)
+                {
+                    Debug.LogWarning($"{name}: ComesToPlayer is set but there is no player to follow; the lift stays where it is.", this);
+                    warnedNoPlayer = true;
+                }
+                return;
+            }
             if (PlayerCloserToBottom)
             {
                 if (relativePosition > 0.5f)
                 {
+                    if (logMoves)
+                        Debug.Log($"{name}: player is nearer BottomAnchor, calling the lift down from {relativePosition:F2}.", this);
                     Move();
                 }
             }
@@ -65,6 +95,8 @@
             {
                 if (relativePosition < 0.5f)
                 {
+                    if (logMoves)
+                        Debug.Log($"{name}: player is nearer TopAnchor, calling the lift up from {relativePosition:F2}.", this);
                     Move();
                 }
             }
@@ -85,7 +117,11 @@
     public void Move()
     {
         if (moving)
+        {
+            if (logMoves)
+                Debug.Log($"{name}: Move ignored, the lift is already moving (relativePosition {relativePosition:F2}).", this);
             return;
+        }
         StartCoroutine(MoveTo(relativePosition < 0.5f ? 1f : 0f));
     }
 
@@ -96,6 +132,18 @@
         var end = PositionFor(destination);
         yield return new WaitForSeconds(startupTime);
         float compTime = timeInTransition * Mathf.Max(relativePosition, 1f - relativePosition);
+        if (!warnedShortTransition && compTime <= 0f)
+        {
+            Debug.LogWarning($"{name}: travel time is {compTime:F2}s, so the trolley jumps straight to the end. Raise timeInTransition.", this);
+            warnedShortTransition = true;
+        }
+        else if (!warnedShortTransition && compTime < 0.4f)
+        {
+            Debug.LogWarning($"{name}: travel time {compTime:F2}s lies inside the 0.2s easing windows at both ends, so the whole move runs at 30% speed. Raise timeInTransition.", this);
+            warnedShortTransition = true;
+        }
+        if (logMoves)
+            Debug.Log($"{name}: moving from {relativePosition:F2} to {destination:F2} over {compTime:F2}s of motion (after {startupTime:F2}s startup).", this);
         // The move interpolates relativePosition, not world position, so the trolley follows the
         // sagging curve and relativePosition stays current at each step.
         var startRelativePosition = relativePosition;
@@ -114,7 +162,25 @@
         this.relativePosition = destination;
         trolley.position = end;
         moving = false;
+        if (logMoves)
+            Debug.Log($"{name}: arrived at {destination:F2}.", this);
         if (auto)
             Move();
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (BottomAnchor == null || TopAnchor == null)
+            return;
+        Gizmos.color = Color.yellow;
+        var previous = PositionFor(0f);
+        for (int i = 1; i <= GizmoSegments; i++)
+        {
+            var next = PositionFor((float)i / GizmoSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(PositionFor(relativePosition), 0.25f);
+    }
 }
